When an allowance segment has no details fields, its field list still includes a details section with nothing in it. Leave that section out in this case, so users do not see an empty block at the end. Segments that do have details fields should look as they do now.

For a segment, `SectionCount` ends in a flat `return 3;`, and the comment at the top of the file says the same: always main, segment and details. Nothing asks whether there are any details fields. A segment without them therefore still gets a third section, which probably shows as a bare heading with no rows under it.

The count is the right place to decide this, because `InstantiateSection` and `SectionCount` have to agree on the layout and details is the last section. Dropping the last one leaves positions 0 and 1 meaning exactly what they did, so no renumbering is needed and row clicks in the main and segment sections still land where they should. Returning null for position 2 while still counting three sections would break that agreement. A flag passed in by the two dialogs that build this adapter would make them work out something the segment already knows.

With a segment whose `GetAllowanceDetailsFields()` is empty, the count is 3 today and becomes 2. With one details field it is 3 before and after. The allowance layout returns earlier and is not affected. I only test for emptiness and do not filter by permission: whether that method can hand back hidden fields still has to be checked, and filtering them would be a separate change. The fields are now fetched on each read of the count, so the result follows the segment if its fields change, provided the base class does not keep an old count. It also has to be checked that the base constructor does not read `SectionCount`, since the segment is not assigned at that point.

Two comments need to follow: the one promising three sections, and the summary claiming that every position beyond the count gives null, since position 2 can now be uncounted and still have a case. A test should pin a count of 2 for no details fields, and a count of 3 with a non-null section at position 2 for one field.

@@ -3,7 +3,8 @@
  * a new allowance, each section being a FieldsSectionAdapter bound back to this adapter.
  * InstantiateSection and SectionCount must agree on the layout. With an allowance, section 0 holds
  * the new-segment fields and section 1 the non-hidden detail fields under a translated header.
- * With a segment, there are always three sections: main, segment and details fields. Row clicks
+ * With a segment, section 0 holds the main fields, section 1 the segment fields and section 2 the
+ * details fields; section 2 is left out when the segment has no details fields. Row clicks
  * are routed to the section that owns the row, and the fragment manager given to the constructor
  * is returned as the child fragment manager.
  */
@@ -60,7 +61,8 @@
             this.mAllowance = allowance;
         }
         /// <summary>
-        /// Positions beyond what SectionCount reports fall through both switches and return null.
+        /// Positions that neither layout defines fall through both switches and return null. The
+        /// details position is only meant to be requested when SectionCount includes it.
         /// </summary>
         public override BaseAdapter<WrappedObject> InstantiateSection(int position)
         {
@@ -109,6 +111,12 @@
 
                     return 2;
                 }
+
+                // The details section comes last, so leaving it out when the segment has no
+                // details fields does not shift the main and segment sections before it.
+                if (!mAllowanceSegment.GetAllowanceDetailsFields().Any())
+                    return 2;
+
                 return 3;
             }
         }
